The boot flow starts as a coroutine but drops out of it for the AR part: the compatibility check and the ARCore install answer through two callback methods that call back into each other, so the retry after an install is hard to follow. Make the AR stage part of the same boot sequence, readable top to bottom, with the repeat after a successful install plainly visible. Every answer must lead to the same panel, log message or scene load as today. It is acceptable that a late answer is acted on up to a frame later, and that boot stops if its object is deactivated or destroyed.

The boot sequence begins in a style that is easy to read. `BootRoutine` yields for the OBB step, yields one more frame, and then hands `OnARCheckFinished` to `ARCheck.CheckCompatibility`. At that point the coroutine ends, although boot is far from finished. Everything after it lives in methods that are only reached because somebody else calls them.

Those methods form a cycle. `OnARCheckFinished` handles `Install` by passing `OnARCoreInstallationFinished` to `RequestARCoreInstallation`, and that method, when told the install succeeded, starts `CheckCompatibility` again with `OnARCheckFinished`. This is a loop, but no loop construct says so. A reader has to follow two method groups in both directions to find out that a successful install leads to another check and that a failed one ends in `_installationErrorPanel`.

The logic itself is right, so I want to keep every outcome and change only how it is expressed. Since the sequence already runs in a coroutine, the natural form is another nested routine, `CheckARSupportRoutine`, which `BootRoutine` yields just as it yields `LoadObbIfNeededRoutine`. Inside it, a `while (true)` holds one check per pass, and only a successful install reaches the bottom of the body and goes round again.

The two `ARCheck` calls still take callbacks, and I leave that contract alone because other code may depend on it. Each callback becomes a small lambda that stores its answer in a nullable local, and the routine yields until the local has a value. The nullable form distinguishes "no answer yet" from a real answer without a second flag, which matters for the install result, where `false` is meaningful. It does need `ARCompatibility` to be a value type; its members serve as case labels, so it is almost certainly an enum.

I considered keeping two routines that yield each other, one for the check and one for the install. That would touch fewer lines, but it would preserve the very cycle I want to remove and nest a further routine for each retry. I also considered `WaitUntil`, which is shorter. A plain `while` around `yield return null` makes one property obvious, though: if the callback fires before `CheckCompatibility` returns, the wait is skipped entirely and the result is handled in the same frame, as it is now.

Take a device that first answers `Install`, then installs successfully, then answers `Supported`. Today `OnARCheckFinished` receives `Install` and requests the installation, `OnARCoreInstallationFinished` receives `true` and checks again, and `OnARCheckFinished` receives `Supported` and calls `LoadNextScene`. In the new routine the first pass stores `Install`, breaks out of the switch, stores `true` for the install and reaches the end of the body. The second pass stores `Supported`, calls `LoadNextScene` once and leaves through `yield break`.

Now take `Install` followed by a failed installation. Today the `false` skips the re-check, logs "Error installing ARCore" and activates `_installationErrorPanel`. In the new routine `installed.Value` is `false`, so the same message is logged, the same panel is activated afterwards, and the routine ends with no second check. The order of the log and the panel is kept.

The switch needs a little care because of the loop around it. A `break` inside it leaves only the switch, so the terminal cases must use `yield break`, and only `Install` may use `break`. The present code also says that a value it does not list leaves the screen unchanged with no panel. Without a `default` such a value would fall out of the switch and ask for an ARCore install, which would be a new and wrong result. An explicit `default` with `yield break` keeps today's silence and carries that comment with it.

There are two differences in timing and lifetime, and I accept both. When an answer arrives later, the callback now only records it, and the panel or the scene load follows when the coroutine next resumes, so up to a frame later. And because the waiting is now done by the coroutine, deactivating or destroying the boot object while an answer is pending ends the sequence. Today the callback would still run and try to act on that object. Stopping seems the better behaviour for a boot step whose owner is gone, and it matches how a coroutine on the same component behaves anyway.

Nothing bounds the number of retries, today or afterwards. If the check kept answering `Install` after each reported success, both forms would keep asking. I do not add a limit, because choosing one would be a new decision about what the user sees. Both locals are declared inside the loop body, so each pass gets fresh ones and a stray late callback from an earlier pass cannot be mistaken for the current answer.

The rest is small. The header comment describes control looping back through `OnARCheckFinished`, which will no longer exist, so it has to describe the routine's loop instead. Both callback methods are private, and the program and its tests only create the component with `AddComponent<BootLogic>()`, so that use keeps compiling and boot starts as before.

A test should pin down the sequences rather than the structure. With a controllable AR check, `Supported` loads the next scene once, `Unsupported` shows only the unsupported panel, and `Install` followed by `true` causes exactly one further check. `Install` followed by `false` shows the installation error panel and causes none. An unlisted value should neither show a panel nor request an install. Each case is worth running with an immediate answer and with one delayed by a few frames, since those take different paths through the wait. `ARCheck` is called statically here, so substituting it probably needs some support outside this class.

@@ -2,8 +2,8 @@
  * Runs the start-up sequence as a coroutine: it waits a frame, makes sure the OBB data is present,
  * then runs the AR compatibility check. While it waits for OBB data it shows a downloading panel.
  * The check result either shows an error panel, requests an ARCore install, or starts bundle
- * loading and the next scene. A successful install runs the check again, so control loops back
- * through OnARCheckFinished until the answer is Supported or Unsupported.
+ * loading and the next scene. A successful install runs the check again, so the AR routine loops
+ * until the check answers something other than Install or an installation fails.
  */
 using System;
 using System.Collections;
@@ -41,7 +41,7 @@
             yield return null;
             yield return LoadObbIfNeededRoutine();
             yield return null;
-            ARCheck.CheckCompatibility(OnARCheckFinished);
+            yield return CheckARSupportRoutine();
         }
 
         private IEnumerator LoadObbIfNeededRoutine()
@@ -67,22 +67,49 @@
             _downloadingPanel.SetActive(false);
         }
         
-        private void OnARCheckFinished(ARCheck.ARCompatibility compatibility)
+        private IEnumerator CheckARSupportRoutine()
         {
-            // Any compatibility value not listed leaves the screen unchanged with no panel shown.
-            switch (compatibility)
+            // Each pass runs one check. Only a successful ARCore install leads to another pass.
+            while (true)
             {
-                case ARCheck.ARCompatibility.Unsupported:
-                    _unsupportedPanel.SetActive(true);
-                    break;
+                ARCheck.ARCompatibility? compatibility = null;
+                ARCheck.CheckCompatibility(result => compatibility = result);
+                while (!compatibility.HasValue)
+                {
+                    yield return null;
+                }
 
-                case ARCheck.ARCompatibility.Install:
-                    ARCheck.RequestARCoreInstallation(OnARCoreInstallationFinished);
-                    break;
+                switch (compatibility.Value)
+                {
+                    case ARCheck.ARCompatibility.Unsupported:
+                        _unsupportedPanel.SetActive(true);
+                        yield break;
+
+                    case ARCheck.ARCompatibility.Install:
+                        break;
                     
-                case ARCheck.ARCompatibility.Supported:
-                    LoadNextScene();
-                    break;
+                    case ARCheck.ARCompatibility.Supported:
+                        LoadNextScene();
+                        yield break;
+
+                    default:
+                        // Any other value leaves the screen unchanged with no panel shown.
+                        yield break;
+                }
+
+                bool? installed = null;
+                ARCheck.RequestARCoreInstallation(succeeded => installed = succeeded);
+                while (!installed.HasValue)
+                {
+                    yield return null;
+                }
+
+                if (!installed.Value)
+                {
+                    Debug.LogError("Error installing ARCore");
+                    _installationErrorPanel.SetActive(true);
+                    yield break;
+                }
             }
         }
 
@@ -95,19 +122,5 @@
 
             _loadNext.LoadScenes(false, string.Empty);
         }
-
-        private void OnARCoreInstallationFinished(bool succeeded)
-        {
-            if (succeeded)
-            {
-                // Re-checks rather than loading straight away, so the scene loads only after the
-                // check reports Supported.
-                ARCheck.CheckCompatibility(OnARCheckFinished);
-                return;
-            }
-
-            Debug.LogError("Error installing ARCore");
-            _installationErrorPanel.SetActive(true);
-        }
     }
 }
